The ME audit in `RALVILIXAuditSummary` lets some incomplete amounts through. On 1041 Schedule 2 it complains only when the shares total more than 100, so shares of 60 and 30, or an entry with no share at all, pass without a word. On 941P-ME Schedule 2P it reports a withholding stored as `0`, but not one that is blank, `0.00` or negative, although its own message says line 10 must be greater than 0. Callers should be able to switch on a stricter audit that reports these cases. Without that choice, results must stay exactly as they are.

The audit exists to tell the preparer about incomplete amounts, but both of its amount checks are narrower than that. On 1041 Schedule 2 the code adds up `me_share_percent` over every row and then tests only `dbl_Total > 100`. On 941P-ME Schedule 2P the query itself carries `where me_941p_sch2p_wthld='0'`, so the only withholding that ever reaches the message loop is one stored as exactly that text.

The Schedule 2 gap has two forms. A total below 100 means that part of the allocation is not assigned to anyone, and the present test has nothing to say about it. A row without a share is hidden as well, because it merely contributes nothing to the sum. Shares of 60, 30 and a blank give 90, assuming `BraneNo.FormatDouble` turns a blank into 0 as it probably does, and 90 is not above 100, so no message appears. Even 60, 40 and a blank look perfect, since they total 100.

The Schedule 2P gap comes from comparing text where the rule is about a number. The message says that line 10 should be greater than 0 and that the return will be rejected otherwise. With stored withholdings of `0`, `0.00`, an empty string and `250`, the present query returns only the first of the four. The second and third break the stated rule just as clearly, yet nobody is told. A null does not match the comparison either, and neither does a negative amount.

I do not want to widen these checks for everyone. A caller may treat any entry in the returned collection as a reason to hold the return back, so new messages on data that passes today could change how the program behaves. An opt-in setting avoids that. I make it a boolean property named `StrictAmounts` on the audit class, false by default, so the parameterless `ZentaNexAuditFunction` keeps its signature and a caller sets the property before calling it.

Both schedules need the same question answered: is this stored amount blank, or not above zero? I put that in one private helper, `IsUnfilledAmount`. It tests for blank text first, so the answer for an empty or null column does not depend on how `FormatDouble` treats an empty string. Anything else goes through `FormatDouble`, which the share total already uses, and is compared with `<= 0`. The comparison includes negatives because "greater than 0" excludes them too.

For Schedule 2, the strict part reports how many entries lack a usable share, for example 1 of 3, rather than naming rows by position. The query behind `objTable1` probably fixes no row order, so a position could point the preparer at the wrong line on the form. A count is always right, and it is enough to send someone to the schedule. It is one message however many shares are missing, which keeps the list short.

The lower bound on the total needs care because the sum is a `double`. Three shares such as 33.33, 33.33 and 33.34 are meant to make 100, but binary arithmetic may leave a sum a hair below it. Shares of 33.333 three times give about 99.999, which is also a reasonable way to write thirds. I therefore round the total to two places before testing whether it is below 100, and both of those cases pass. Three shares of 33.33 give 99.99 and are reported, which I think is right for a check that calls itself strict.

I leave the existing `dbl_Total > 100` test alone, including the fact that it does not round. Changing it would alter default results, which is not the aim here. The strict messages are gathered just before it, using the same table and the same total, so no second query is needed. The two total messages cannot appear together, since a sum above 100 cannot round to something below 100.

Back to the 60, 30 and blank example with the option on: the count message says that 1 of 3 entries is missing a percentage or has one that is not greater than 0, and a second message says that the total is less than 100. For 60, 40 and a blank, only the count message appears. For 60 and 50, the total of 110 produces the existing message about exceeding 100 and nothing else, with or without the option.

For Schedule 2P I considered extending the `where` clause with more alternatives, such as an empty string, null and `0.00`. That would still be a list of spellings, and `0.0` or a padded zero would slip past it. Casting inside the query would depend on what the engine behind `XMLFormConnect.XMLQuery` supports. Instead, the strict path drops the `where` clause, reads every row and lets `IsUnfilledAmount` decide in the loop, so amounts above zero are skipped. The default path still builds the same query text as now. In the four-value example, strict mode gives three messages with the existing wording and skips the row holding `250`.

Reading all rows costs a little more, but a schedule of members or shareholders is probably small, and only callers who ask for it pay. One thing still has to be checked: how `FormatDouble` handles text such as `1,200`. If it returned 0 for a format it does not understand, strict mode would report a row that is actually filled in. The share total already depends on the same conversion, so I prefer to stay consistent with it rather than introduce a second way to parse amounts.

Tests should first fix the default: with the property untouched, shares of 60 and 30 give no message, and only a withholding of `0` is reported. With the property on, they should cover totals of 90, 99.99, 100 and 110, a blank share beside shares totalling 100, and thirds written as 33.333. For withholding they should cover `0`, `0.00`, blank, null, a negative amount and `250`. The file's opening comment also needs a sentence on the property, since the form type alone no longer tells a reader what gets reported.

@@ -4,7 +4,9 @@
  * shared BraneNo.gstrControlName, and each public method sets BraneNo.gstrRegionName on entry, so
  * the catch blocks can pass both to draveLia, along with XMLConnect.gstrFileName and the exception
  * message, and then call ShowDialog. Which checks run depends on BraneNo.gstrProductFormType, and
- * an exception stops the remaining checks while keeping the messages already gathered.
+ * an exception stops the remaining checks while keeping the messages already gathered. The
+ * StrictAmounts property, off by default, makes the same checks also report shares and
+ * withholding amounts that are blank or not above zero, and a share total that is below 100.
  */
 namespace NorsaVo.ZentaNex.LanraTia
 {
@@ -22,6 +24,21 @@
         /// Spliced into the control name in the constructor, giving "OLTSTMEAuditSummary".
         /// </summary>
         private string mstrStateAbbr = "ME";
+        /// <summary>
+        /// Holds the value of StrictAmounts.
+        /// </summary>
+        private bool mblnStrictAmounts = false;
+
+        /// <summary>
+        /// Set to true before calling ZentaNexAuditFunction to have unfilled amounts reported as
+        /// well. The default, false, reports only a share total above 100 and a withholding
+        /// stored as '0'.
+        /// </summary>
+        public bool StrictAmounts
+        {
+            get { return this.mblnStrictAmounts; }
+            set { this.mblnStrictAmounts = value; }
+        }
 
         public RALVILIXAuditSummary()
         {
@@ -46,7 +63,42 @@
         }
 
         /// <summary>
-        /// This function check incomplete information
+        /// True when a stored amount is blank or is not greater than zero.
+        /// </summary>
+        private static bool IsUnfilledAmount(string strAmount)
+        {
+            // Blank is tested first so the answer does not depend on how FormatDouble treats it.
+            if (strAmount.Trim().Length == 0)
+                return true;
+            return BraneNo.FormatDouble(strAmount) <= 0;
+        }
+
+        /// <summary>
+        /// Adds the 1041ME schedule 2 messages that are reported only under StrictAmounts.
+        /// </summary>
+        private static void AddStrictShareMessages(StringCollection strAuditResult, DataTable objShares, double dbl_Total)
+        {
+            int intUnfilled = 0;
+            for (int i = 0; i < objShares.Rows.Count; i++)
+            {
+                if (IsUnfilledAmount(objShares.Rows[i]["me_share_percent"].ToString()))
+                    intUnfilled++;
+            }
+            // A count is given rather than row positions, because the query sets no row order.
+            if (intUnfilled > 0)
+            {
+                strAuditResult.Add("Incomplete Information - 1041ME, SCHEDULE 2 - Percentage is missing or not greater than 0 for " + intUnfilled + " of " + objShares.Rows.Count + " entries.");
+            }
+            // Rounded to two places so that thirds such as 33.333 and small floating point
+            // errors in the sum still count as 100.
+            if (Math.Round(dbl_Total, 2) < 100)
+            {
+                strAuditResult.Add("Incomplete Information - 1041ME, SCHEDULE 2 - Total Percentage should not be less than 100.");
+            }
+        }
+
+        /// <summary>
+        /// This function check incomplete information, and unfilled amounts under StrictAmounts
         /// </summary>
         public StringCollection ZentaNexAuditFunction()
         {
@@ -79,6 +131,10 @@
                         // greater.
                         for (int i = 0; i < objTable1.Rows.Count; i++)
                             dbl_Total += BraneNo.FormatDouble(objTable1.Rows[i]["me_share_percent"].ToString());
+                        if (this.StrictAmounts)
+                        {
+                            AddStrictShareMessages(strAuditResult, objTable1, dbl_Total);
+                        }
                         if (dbl_Total > 100)
                         {
                          strAuditResult.Add("Incomplete Information - 1041ME, SCHEDULE 2 - Total Percentage should not greater than 100.");                            
@@ -92,14 +148,21 @@
                     string minitial = "";
                     string lname = "";
                     string ssn = "";
-                    // The query keeps only rows whose withholding column holds the text '0', so
-                    // every row returned is already a failure and needs no further test.
-                    strQry = "select me_941p_sch2p_fname,me_941p_sch2p_mintl,me_941p_sch2p_lname,me_941p_sch2p_ssn,me_941p_sch2p_wthld from me_941P_sch2p where me_941p_sch2p_wthld='0'";
+                    // By default the query keeps only rows whose withholding column holds the text
+                    // '0', so every row returned is already a failure. Under StrictAmounts it
+                    // returns every row, and the loop below skips those with an amount above zero.
+                    strQry = "select me_941p_sch2p_fname,me_941p_sch2p_mintl,me_941p_sch2p_lname,me_941p_sch2p_ssn,me_941p_sch2p_wthld from me_941P_sch2p";
+                    if (!this.StrictAmounts)
+                    {
+                        strQry += " where me_941p_sch2p_wthld='0'";
+                    }
                     DataTable objTable = XMLFormConnect.XMLQuery(strQry);
                     if (objTable.Rows.Count > 0)
                     {
                         for (int i = 0; i < objTable.Rows.Count; i++)
                         {
+                            if (this.StrictAmounts && !IsUnfilledAmount(objTable.Rows[i]["me_941p_sch2p_wthld"].ToString()))
+                                continue;
                             fname = objTable.Rows[i]["me_941p_sch2p_fname"].ToString();
                             minitial = objTable.Rows[i]["me_941p_sch2p_mintl"].ToString();
                             lname = objTable.Rows[i]["me_941p_sch2p_lname"].ToString();
